Choosing where saves go is only half wired up. The selector callbacks write the picked device into a different field from the one the save and load code reads. Nothing in the game ever opens the selector. If the player backs out, any earlier choice is wiped. A memory unit that is pulled out stays recorded as the save device.

The game should own this flow. Any screen should be able to ask for a device and find out whether one is ready or the request was cancelled. The selector should only open when the Guide is free. A disconnected device should be dropped and asked for again.

The game object keeps two separate storage device fields today. `SaveDevice` is backed by `savedevice`, and the doc comment on `SelectStorageDevice` says EnvBase's save and load code reads it. `storageDevice` is backed by `m_storageDevice`. The two static callbacks, `SelectStorageDevice` and `SaveUserData`, both call `StorageDevice.EndShowSelector(result)` and store the result in `s_this.storageDevice`. Their comments admit this is separate from `SaveDevice`.

Take a player who opens the selector and picks device D. Today `storageDevice` becomes D and `SaveDevice` stays null, so the save code finds no device. The callbacks are also private and static, and no line here ever calls `StorageDevice.BeginShowSelector`. Nothing makes them run, which makes the whole selection path dead.

The root cause is that there is no single owner for the choice of device. There is one field too many and no place that drives the selector.

I want the game object to own the flow end to end. Screens ask for a device and query its state. `Update` opens the selector at a safe moment and watches for the device going away. The callback records the answer in the one field the save code already reads. That fits what this class is for: it already holds the shared save device, player index and the flags screens consult.

The first step is to merge the two fields. `SaveDevice` keeps `savedevice`. `storageDevice` stays as a public property under the same name, but it forwards both ways to `SaveDevice`, and `m_storageDevice` goes away. Any caller using either name then sees the same device.

I keep both property names because other code may use either. Only the meaning of `storageDevice` changes: it stops being a private copy nobody reads. After the change, a device D picked in the selector gives `SaveDevice == D` and `storageDevice == D`.

Threading needs care. `BeginShowSelector` completes asynchronously and the callback may run on a different thread from `Update`. So the device and the selector state sit behind one static lock object, `s_storageLock`. The state is three booleans on the instance:
- a request is waiting to be shown,
- a selector is currently showing,
- the last selector was cancelled.

I considered polling the `IAsyncResult` from `Update` and calling `EndShowSelector` on the main thread instead. That would leave the existing callbacks with nothing to do, and calling `EndShowSelector` twice on one result is not allowed. Passing `SelectStorageDevice` as the callback keeps the method meaningful. `SaveUserData` simply forwards to it, since its comment already says it does the same thing.

Cancellation is the next case. `EndShowSelector` returns null when the player backs out of the selector. Today that null overwrites `storageDevice`, wiping a previously good choice. In the new callback, a null result leaves `savedevice` as it was and only sets the cancelled flag. A non-null result replaces the device and clears the flag.

For example, suppose the player has D, asks to change, then backs out. The old lines would leave null. The new lines keep D and report the cancellation, so a screen can tell the player nothing changed.

The selector itself is a Guide screen and cannot open on top of another one. `Update` already skips the environment stack while `Guide.IsVisible` is true. So opening the selector cannot happen at the moment a screen asks. `requestSaveDevice` only records the request.

A new private `updateStorage`, called from `Update` right after `base.Update(dt)`, does the opening. It runs before the `IsActive && !Guide.IsVisible` gate, so storage keeps being tended even while the env stack is paused. It calls `BeginShowSelector(playernum, SelectStorageDevice, null)` once the Guide is not visible and no selector is already showing.

`base.Update` runs first so the gamer services component has refreshed its state before I look at `Guide.IsVisible`. The selector uses `playernum`, which is what `PlayerNum` wraps and what input code already uses for the gamepad. The player who chooses the device is therefore the one playing. I set the showing flag before the call, so a callback that fires quickly still finds consistent state.

`updateStorage` also handles disconnection. If `savedevice` is non-null but `IsConnected` is false, it nulls the device and queues a new request. It also prints a short message through `m_console.print`, which probably only shows when the console is on.

Today a pulled memory unit stays in `SaveDevice` indefinitely. Any save attempted against it fails somewhere in the env code. With the change, the next frame after removal has `SaveDevice == null`, a request pending, and the selector opening as soon as the Guide allows. I only re-request when a device was actually lost. A player who never picked one is not nagged every frame.

The public surface screens can use is:
- `requestSaveDevice()`, which ignores repeat calls while a selector is showing and clears any old cancellation,
- `isSelectingSaveDevice()`, true while a request is waiting or a selector is open,
- `saveDeviceCancelled()`,
- `hasSaveDevice()`, true only for a non-null, connected device.

These are methods in the same lower-camel style as `getEnvStack` and the other accessors. Screens can poll them from their own update instead of reaching for the raw device and guessing.

I leave `AskSaveLoc` exactly as it is. Other code reads it and may set it with its own meaning, and quietly clearing or acting on it from here could change how some screen behaves. Screens that currently set it can move to `requestSaveDevice` when they are ready. `StartUp`, `Unlock` and `Gamer` are untouched. The draw path and the env stack's pause rule do not change either: the environment still does not advance while the Guide, including the selector, is on screen.

Edge cases I have checked:
- A second `requestSaveDevice` while the selector is open does nothing, so two selectors are never stacked.
- A request made while the Guide is already up simply waits.
- A device lost while a selector is open has its request folded in, because the showing flag blocks a second open.
- If `BeginShowSelector` throws despite the visibility check, the game fails as loudly as it would today. I do not add a catch-all that would retry every frame and hide real faults.

Tests running against the stubs should pin down a few behaviours. Setting `SaveDevice` makes `storageDevice` return the same object, and the reverse holds too. `requestSaveDevice` makes `isSelectingSaveDevice` true and clears `saveDeviceCancelled`. `hasSaveDevice` is false while the device is null.

If the stubs let a test drive the selector callback, a null result should leave an earlier device in place and set the cancelled flag. If the stubs let a device report disconnected, one update should clear it and raise a new request. Whether the stub storage types expose `BeginShowSelector` and `IsConnected` still has to be checked when the tests are written.

I also update the class header comment so it describes the storage flow. I update the doc comments on the two callbacks so they no longer claim the device lands in a separate field. That statement stops being true once the fields are merged.

@@ -6,6 +6,10 @@
  * by the elapsed milliseconds and exits when the stack returns false, and Draw renders both inside
  * one depth-sorted sprite batch. Shared state read elsewhere lives here too: the save device,
  * player index and flags such as AskSaveLoc.
+ *
+ * The game also owns the choice of storage device. A screen asks for one with requestSaveDevice,
+ * Update opens the selector once the Guide is free, and the answer lands in SaveDevice, which
+ * storageDevice also reads. A device that is disconnected is dropped and asked for again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,12 +42,30 @@
 
     private static Game s_this = null;
 
+    /// <summary>
+    /// The device that saves and loads go to. It is null until the player has picked one and goes
+    /// back to null when the picked device is disconnected. storageDevice reads and writes the same
+    /// field.
+    /// </summary>
     public StorageDevice SaveDevice
     {
-        get { return this.savedevice; }
-        set { this.savedevice = value; }
+        get { lock (s_storageLock) { return this.savedevice; } }
+        set { lock (s_storageLock) { this.savedevice = value; } }
     }
     private StorageDevice savedevice;
+
+    // Guards savedevice and the selector state below, because the selector callback may run on
+    // another thread than Update.
+    private static readonly object s_storageLock = new object();
+
+    // A selector has been asked for but not opened yet, because the Guide was busy.
+    private bool m_selectorRequested = false;
+
+    // A selector is open and its callback has not come back yet.
+    private bool m_selectorShowing = false;
+
+    // The last selector was closed without a device being picked.
+    private bool m_selectorCancelled = false;
 
     /// <summary>
     /// The constructor is private, so every class reaches the game, its sprite batch and its
@@ -81,28 +103,35 @@
     }
 
     /// <summary>
-    /// Callback for StorageDevice.BeginShowSelector; stores the chosen device in storageDevice,
-    /// which is a separate field from SaveDevice, the one EnvBase's save and load code reads.
+    /// Callback for the selector opened by updateStorage; stores the chosen device in SaveDevice,
+    /// the one EnvBase's save and load code reads. Backing out keeps the earlier device and marks
+    /// the request as cancelled.
     /// </summary>
     static void SelectStorageDevice(IAsyncResult result)
     {
         if (result != null && result.IsCompleted)
         {
-            // Get the selected storage device.
-            s_this.storageDevice = StorageDevice.EndShowSelector(result);
-        }
-    }
-
-    /// <summary>
-    /// Does the same as SelectStorageDevice.
+            // Get the selected storage device; it is null when the player backs out.
+            StorageDevice device = StorageDevice.EndShowSelector(result);
+
+            lock (s_storageLock)
+            {
+                if (device != null)
+                {
+                    s_this.savedevice = device;
+                }
+                s_this.m_selectorCancelled = (device == null);
+                s_this.m_selectorShowing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same as SelectStorageDevice, which it forwards to.
     /// </summary>
     static void SaveUserData(IAsyncResult result)
     {
-        if (result != null && result.IsCompleted)
-        {
-            // Get the selected storage device.
-            s_this.storageDevice = StorageDevice.EndShowSelector(result);
-        }
+        SelectStorageDevice(result);
     }
 
     /// <summary>
@@ -173,10 +202,63 @@
         return m_graphics;
     }
 
+    /// <summary>
+    /// Asks for the storage device selector to be shown for PlayerNum. It opens from Update as soon
+    /// as the Guide is free; asking again while a selector is open does nothing.
+    /// </summary>
+    public void requestSaveDevice()
+    {
+        lock (s_storageLock)
+        {
+            if (!m_selectorShowing)
+            {
+                m_selectorRequested = true;
+                m_selectorCancelled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a selector is waiting to open or is open.
+    /// </summary>
+    public bool isSelectingSaveDevice()
+    {
+        lock (s_storageLock)
+        {
+            return m_selectorRequested || m_selectorShowing;
+        }
+    }
+
+    /// <summary>
+    /// True if the last selector was closed without a device being picked. The next request
+    /// clears it.
+    /// </summary>
+    public bool saveDeviceCancelled()
+    {
+        lock (s_storageLock)
+        {
+            return m_selectorCancelled;
+        }
+    }
+
+    /// <summary>
+    /// True if a device has been picked and is still connected.
+    /// </summary>
+    public bool hasSaveDevice()
+    {
+        lock (s_storageLock)
+        {
+            return savedevice != null && savedevice.IsConnected;
+        }
+    }
+
+    /// <summary>
+    /// Another name for SaveDevice; both read and write the same device.
+    /// </summary>
     public StorageDevice storageDevice 
     {
-        get { return m_storageDevice; }
-        set { m_storageDevice = value;  }
+        get { return SaveDevice; }
+        set { SaveDevice = value; }
     }
 
     public PlayerIndex PlayerNum
@@ -215,7 +297,6 @@
         set { this.asksaveloc = value; }
     }
 
-    private StorageDevice m_storageDevice;
     private bool showunlockscreen;
     private bool asksaveloc;
 
@@ -226,9 +307,55 @@
     }
     private SignedInGamer gamer;
 
+    /// <summary>
+    /// Runs every frame, even while the window is inactive or the Guide is up. Drops a device that
+    /// has been disconnected and asks for another, and opens a requested selector once the Guide
+    /// is free, since the selector cannot open on top of it.
+    /// </summary>
+    private void updateStorage()
+    {
+        bool deviceLost = false;
+        bool showSelector = false;
+
+        lock (s_storageLock)
+        {
+            if (savedevice != null && !savedevice.IsConnected)
+            {
+                savedevice = null;
+                m_selectorCancelled = false;
+                if (!m_selectorShowing)
+                {
+                    m_selectorRequested = true;
+                }
+                deviceLost = true;
+            }
+
+            if (m_selectorRequested && !m_selectorShowing && !Guide.IsVisible)
+            {
+                m_selectorRequested = false;
+                m_selectorShowing = true;
+                showSelector = true;
+            }
+        }
+
+        if (deviceLost)
+        {
+            m_console.print("Storage device disconnected, choose another one.");
+        }
+
+        if (showSelector)
+        {
+            StorageDevice.BeginShowSelector(playernum, SelectStorageDevice, null);
+        }
+    }
+
     protected override void Update(GameTime dt)
     {
         base.Update(dt);
+
+        // Storage is looked after before the check below, so a lost device or a waiting
+        // selector is handled even while the screens are paused.
+        updateStorage();
 
         // Nothing advances while the window is inactive or the Guide overlay is showing, so the
         // elapsed time of those frames is dropped.
